A set-language-data response can only be turned into XML as one complete string, and can only be read back from one. Anyone keeping responses in a file, or sending them over a text stream, has to write the same hand-over code around every call. Let a response be written directly to a text writer and read directly from a text reader, using the same XML as the string form. The caller's writer or reader must stay open, reading takes all the remaining text, and a missing writer or reader is rejected with an argument error. Existing string calls must behave as they do now.

The XML side of this response deals only in strings today. XmlSerialize takes no argument and returns whatever base.XmlSerialize() returns. The reading side hands a string s to base.XmlDeserialize and casts the outcome to ResSetLanguageData. Both are plain pass-throughs, and the comments beside them say so. Nothing in either one knows about a text stream, so a caller who has a StreamWriter or a StreamReader in hand must bridge the gap alone.

The bridge is short, but it holds small decisions that each caller can get differently: whether the XML is complete before anything reaches the stream, who closes the stream, and how much of the reader is consumed. A response is the kind of object that gets stored for later inspection or passed along a connection, so I think these decisions belong in the model, made once and described in its documentation.

I want the stream form to sit on top of the string form and not beside it. The other route is to build an XmlSerializer here and point it at the writer, since System.Xml.Serialization is already imported. That would avoid holding the whole text in memory, but it would also create a second definition of the XML. The base class probably has its own settings for namespaces, declaration or indentation, and a second serializer could drift away from them without anyone noticing. A response that holds a single Result is probably small, so one intermediate string is a fair price for having one format.

Naming needs some care. Overloading the existing names with a TextWriter and a TextReader looks natural, but on the reading side it would give two one-argument methods that both take reference types. A call that passes a bare null would then be ambiguous and stop compiling, and any reflection lookup by name alone would find two matches. Such callers are probably rare, but distinct names cost nothing, so I settle on XmlSerializeTo and XmlDeserializeFrom. The existing methods keep their signatures and their bodies.

On the writing side, XmlSerializeTo checks the writer first, then builds the full string, then writes it. The order matters: if serialization throws, the writer has received nothing, so a file is not left with half a document by that failure. It neither flushes nor closes the writer, because the caller opened it and may have more to put there. The price is that a caller using a buffered StreamWriter has to flush or dispose it before the text is certain to be on disk, and the documentation says this plainly.

On the reading side, XmlDeserializeFrom reads to the end and gives the text to the string method. It therefore treats everything from the reader's current position onwards as one document. Two responses written back to back to one stream cannot be separated this way; the base receives both as one text and probably rejects it. Splitting a stream into documents is a framing question that a response model should not answer, so I document the behaviour and leave it there. The cast is still made in one place, so an unexpected type still gives InvalidCastException and a null from the base still comes through as null.

Take a StringReader over the text <ResSetLanguageData />. Under the present lines there is no member that accepts it, so the caller calls ReadToEnd and passes the resulting string on to base.XmlDeserialize through the string method. Under the new lines the caller passes the reader itself, the same string reaches the same base method, and the returned object is equivalent. The reader is then at its end but still open.

Now take a null writer. Today a caller doing the hand-over alone serializes first or fails first depending on how the expression is written, and ends with a NullReferenceException. With the new lines XmlSerializeTo throws ArgumentNullException naming writer before any serialization starts, and XmlDeserializeFrom does the same for reader. The string methods gain no such check, since their treatment of odd input is the base class's affair.

Encoding deserves a thought. The base may put an XML declaration with an encoding name into the string, and the writer chooses the actual bytes, so the two can disagree. Reading back through a reader with the matching encoding works on decoded characters, so a round trip here should not depend on the declaration. Another tool reading the raw file might care, and what the base emits still has to be checked. I leave the text alone and state that the encoding follows the writer. The header comment also needs attention, because its claim that the XML methods all pass straight through would no longer hold.

A test should pin down that the text in a StringWriter equals the string from XmlSerialize, and that reading it back gives a response whose Result matches, both with a Result and without one. It should also write extra text after the call to show the writer is still usable, confirm that Peek on the reader returns -1 afterwards, and check the parameter name on both argument errors.

@@ -1,10 +1,13 @@
 /*
  * A response model that holds one Result and inherits XML conversion from DataModelsBase, with its
- * own copy and comparison of that Result. The XML methods pass straight through to the base class.
+ * own copy and comparison of that Result. The string XML methods pass straight through to the base
+ * class. The TextWriter and TextReader methods are built on the string ones, so both forms use the
+ * same XML.
  * Clone and Equals deal with a missing Result themselves and otherwise use Result's Clone and
  * Equals.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
@@ -16,6 +19,10 @@
     /// <para></para>
     /// </summary>
     /// <userselect>Both</userselect>
+    /// <remarks>
+    /// <para>XMLは文字列、またはTextWriter/TextReaderで入出力できる。</para>
+    /// <para>TextWriter/TextReaderのクローズは呼び出し元で行うこと。</para>
+    /// </remarks>
     public class ResSetLanguageData : DataModelsBase
     {
         /// <summary>
@@ -45,6 +52,25 @@
         }
 
         /// <summary>
+        /// <para>インスタンスをXMLシリアライズし、指定されたTextWriterに書き込む。</para>
+        /// <para>フラッシュおよびクローズは行わない。文字コードはTextWriterに従う。</para>
+        /// </summary>
+        /// <param name= "writer">書き込み先</param>
+        /// <exception cref="ArgumentNullException">writerがnullの場合</exception>
+        public void XmlSerializeTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // The whole text is built before writing, so a serialization failure leaves the
+            // writer untouched.
+            String xml = this.XmlSerialize();
+            writer.Write(xml);
+        }
+
+        /// <summary>
         /// <para>指定されたXMLから、インスタンスデータをXmlデシリアライズし、返却する。</para>
         /// <para></para>
         /// </summary>
@@ -55,6 +81,25 @@
             // The cast throws InvalidCastException if the base returns another type. Null comes
             // through unchanged.
             return (ResSetLanguageData)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// <para>指定されたTextReaderからXMLを読み込み、XmlデシリアライズしてインスタンスをI返却する。</para>
+        /// <para>現在位置から終端までを1つのXMLとして読み込む。クローズは行わない。</para>
+        /// </summary>
+        /// <param name= "reader">読み込み元</param>
+        /// <returns>インスタンス</returns>
+        /// <exception cref="ArgumentNullException">readerがnullの場合</exception>
+        public ResSetLanguageData XmlDeserializeFrom(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // The string method does the conversion and the cast, so both forms behave alike.
+            String xml = reader.ReadToEnd();
+            return this.XmlDeserialize(xml);
         }
 
         /// <summary>
